The step that turns a bar's Revit curves into line and arc segments is written out three times in RebarExtensions: once for Rebar and twice in the getIronSets overload for RebarInSystem. The copies differ in small ways, and only one difference is explained, so a reader cannot easily tell which are intended, and a change to the conversion must be repeated three times. Keep the conversion in one place, with the differing treatment of zero-length curves plain at each use. Public signatures and results must stay exactly as they are, including segment order and which bars yield a set.

Three loops in this class do the same job. Each walks a collection of curves, tries every curve as a Line and as an Arc, and adds the result of GetLineSeg or GetCircArc to a list called set. One sits at the end of the private method that collects segments for a Rebar. The other two sit in the RebarInSystem code, one in the branch for RebarLayoutRule.Single and one inside the check that a bar exists at a given position.

The loops look different although they mean nearly the same. The Rebar one uses an early continue for null or zero-length curves and then an if with an else if. The single-layout one turns the length condition around, nests the work inside it, and uses two independent ifs. The distributed one transforms each curve first and has no length condition. A reader has to compare all three by hand to find out that only the last point is a real difference.

That comparison is the actual cost. If someone wants to support another curve type, or build the arc segments differently, they have to find three places and reproduce the same decision in three layouts. Missing one would make Rebar and RebarInSystem, or even the two layouts of RebarInSystem, describe equal bars differently. Nothing in the compiler would point that out, because each loop is complete on its own.

So I want one private method, GetSegments, that takes the curves of one bar and returns its list of segments. It keeps the incoming order, converts lines through GetLineSeg and arcs through GetCircArc, and passes over anything else. Those two small converters already exist as shared code, and the new method sits directly beside them, so the type decision ends up next to the functions it chooses between.

The zero-length rule is where I have to be careful. Two loops drop curves whose length is not greater than zero, while the distributed loop says in a comment that it does not filter them. It would be tempting to apply the filter everywhere, but that could shorten a set or leave a position without one, and this work is not meant to alter results. I therefore make the rule a parameter, skipZeroLength, and have every call name it.

I considered leaving the filter out of the shared method and letting the two callers apply a Where before passing the curves in. That keeps the method free of a flag, but the length condition would then be written twice, or need a helper of its own. The code around here already steers behaviour with named boolean options such as suppressHooks, so a boolean fits the style and keeps the whole conversion readable in one body.

Another route is a method that converts a single curve and returns null for an unsupported type. The three loops would survive, each with its own null check and Add, so most of the repetition would remain. Going further and merging the Rebar and RebarInSystem paths is also wrong, since a comment beside the single-layout branch states that empty sets are treated differently there. The conversion of one bar is the part that is truly common, and I stop there.

The two ifs in the RebarInSystem loops become an if with an else if. That is safe because Line and Arc are separate curve classes in the Revit API, so one object never matches both and no curve could have been added twice. A curve that is neither still contributes nothing in any of the three uses. I say so in the summary of GetSegments, because a silent omission is something a later caller should know about.

For the distributed layout, the curves go through a Select that applies the bar position transform, and GetSegments consumes that sequence. The Select is lazy, but it is enumerated exactly once, immediately, with the transform already read for that position. Each curve is still transformed just before it is converted. The comment about zero-length curves stays, now directly above the call that passes skipZeroLength as false, so the exception is both visible and explained.

Take a RebarInSystem with the single layout whose curves are a line of length 2.0, a line of length 0.0 and an arc of length 0.3. Today the middle curve fails the Gt(0.0) condition, so the set holds two entries, the line segment and then the arc. With the shared method and skipZeroLength true, the middle curve hits the continue and the other two are added in the same order. The set is not empty, so it is added to sets as before.

Give the same three curves to the distributed branch at one existing position. The present loop transforms each one and tests only its type, so all three are added, the zero-length line included. With skipZeroLength false the length is never consulted, and the result is again three entries in order. The two layouts thus keep disagreeing about this input, which is odd, but it is now a single argument that a maintainer can weigh separately.

The Rebar method needs a little tidying as a consequence. Its list set is created at the top, returned empty for a null rebar, returned empty again under skipUnsupported, and filled only at the end. Once the end simply returns what GetSegments produces, that variable accumulates nothing. I drop it and let the two early exits return a new empty list directly. Callers still get a fresh, non-null list they can modify, and each exit states plainly that it yields no segments.

I leave the reading of the centerline curves in the single-layout branch where it is. It is tempting to rearrange more of the method while I am there, but the arguments passed to Revit are a different concern from converting its answer. The check that a set has any entries before it is added also stays with the callers, because GetSegments only describes one bar and should not decide whether an empty bar is worth reporting.

Tests should pin the behaviour that a careless merge would lose. Useful cases are the mixed input above for both layouts, expecting two and three entries, a bar whose only curve is neither a line nor an arc, expecting no set from RebarInSystem, and a Rebar with a line followed by an arc, expecting that order. They probably need a Revit document to run against. Without one, a comparison of segment counts and end points on a sample model before and after is the sensible check.

@@ -199,11 +199,9 @@
           bool suppressHooks,
           bool suppressBendRadius)
         {
-            List<ItGeCurve3d> set = new();
-
             if (rebar.isNull())
             {
-                return set;
+                return new List<ItGeCurve3d>();
             }
 
             // Only planar curves are requested here, unlike getIrons, which asks for all
@@ -226,7 +224,7 @@
 
                 if (skipUnsupported)
                 {                  
-                    return set;
+                    return new List<ItGeCurve3d>();
                 }
 
                 // The straight substitute is built from all curves, including the lines and arcs,
@@ -235,29 +233,7 @@
             }
 
             // Convert supported curves to ItGeCurve3d
-            foreach (Curve curve in curves)
-            {
-                // Zero-length curves are dropped. Segments with coincident endpoints would give
-                // degenerate lines or arcs.
-                if ((curve is null) || !curve.Length.Gt(0.0))
-                {
-                    continue;
-                }
-             
-                Line? line = curve as Line;
-                Arc? arc = curve as Arc;
-
-                if (line is not null)
-                {
-                    set.Add(GetLineSeg(line));
-                }
-                else if (arc is not null)
-                {
-                    set.Add(GetCircArc(arc));
-                }
-            }
-            
-            return set;
+            return GetSegments(curves, skipZeroLength: true);
         }
 
         /// <summary>
@@ -349,6 +325,41 @@
             return stirrupArc;
         }
 
+        /// <summary>
+        /// Converts the lines and arcs of one bar to segments, in the given order. Any other curve
+        /// type is left out without notice.
+        /// </summary>
+        /// <param name="curves">
+        /// The curves of one bar, already transformed to the wanted position.
+        /// </param>
+        /// <param name="skipZeroLength">
+        /// If true, null and zero-length curves are dropped. Segments with coincident endpoints
+        /// would give degenerate lines or arcs.
+        /// </param>
+        private static List<ItGeCurve3d> GetSegments(IEnumerable<Curve> curves, bool skipZeroLength)
+        {
+            List<ItGeCurve3d> segments = new List<ItGeCurve3d>();
+
+            foreach (Curve curve in curves)
+            {
+                if (skipZeroLength && ((curve is null) || !curve.Length.Gt(0.0)))
+                {
+                    continue;
+                }
+
+                if (curve is Line line)
+                {
+                    segments.Add(GetLineSeg(line));
+                }
+                else if (curve is Arc arc)
+                {
+                    segments.Add(GetCircArc(arc));
+                }
+            }
+
+            return segments;
+        }
+
         private static ItGeLineSeg3d GetLineSeg(Line line)
         {
             var p1 = line.GetEndPoint(0).asPoint();
@@ -381,31 +392,12 @@
             // shorter than the number of existing positions.
             if (rebar.LayoutRule == RebarLayoutRule.Single)
             {
-                List<ItGeCurve3d> set = new List<ItGeCurve3d>();
                 IList<Curve> curves = rebar.GetCenterlineCurves(
                         adjustForSelfIntersection,
                         supressHooks,
                         supressBendingRadius);
 
-                foreach (Curve curve in curves)
-                {
-                    if ((curve is not null) && curve.Length.Gt(0.0))
-                    {
-                        Line? line = curve as Line;
-                        Arc? arc = curve as Arc;
-
-                        if (line is not null)
-                        {
-                            set.Add(GetLineSeg(line));
-                        }
-
-                        if (arc is not null)
-                        {
-                            set.Add(GetCircArc(arc));
-                        }
-
-                    }
-                }
+                List<ItGeCurve3d> set = GetSegments(curves, skipZeroLength: true);
                 if (set.any())
                 {
                     sets.Add(set);
@@ -425,26 +417,12 @@
                 {
                     if (rebar.DoesBarExistAtPosition(barIndex))
                     {
-                        List<ItGeCurve3d> set = new List<ItGeCurve3d>();
                         Transform tr = rebar.GetBarPositionTransform(barIndex);
 
-                        foreach (Curve curve in curves)
-                        {
-                            // Unlike the single branch, zero-length curves are not filtered here.
-                            Curve transformed = curve.CreateTransformed(tr);
-                            Line? line = transformed as Line;
-                            Arc? arc = transformed as Arc;
-
-                            if (line is not null)
-                            {
-                                set.Add(GetLineSeg(line));
-                            }
-
-                            if (arc is not null)
-                            {
-                                set.Add(GetCircArc(arc));
-                            }
-                        }
+                        // Unlike the single branch, zero-length curves are not filtered here.
+                        List<ItGeCurve3d> set = GetSegments(
+                            curves.Select(curve => curve.CreateTransformed(tr)),
+                            skipZeroLength: false);
 
                         if (set.any())
                         {
